Every line in the exported KML looks the same, even though each scan position carries a validity flag. Lines from a dropout or bad fix are drawn in the same red as good track, and nothing lets a viewer tell them apart or hide them. A line should count as invalid when either endpoint is. Invalid lines should still be exported, but kept apart from the good track in their own group. That group should be hidden by default, show how many lines it holds, and use a distinct grey style. Files with only valid scans should keep their placemarks exactly as they are today.

Each call to `addline` writes one Placemark straight into the open Folder. It writes the name, a one-second TimeSpan, `styleUrl` pointing at `tdotscanstyle0` and a two-point LineString. The `onescan` objects passed in carry a `valid` field, but `addline` only reads `lat`, `lon`, `alt` and `timestamp`, so the flag has no effect on the output. A segment whose begin or end comes from a bad fix is drawn with the same width-3, 7f0000ff line as any other. In a viewer a jump to a bogus position looks like real track.

I define an invalid line as one where `begin.valid && end.valid` is false. A segment needs both ends to be meaningful, so one bad endpoint is enough to make the whole line suspect.

The placemark has to carry its own style. The header gets a second StyleMap, `tdotinvalidstyle0`, built the same way as `tdotscanstyle0`. Its normal and highlight entries are two Style blocks with colour 7f7f7f7f, which is half-transparent grey. The normal style uses width 2 and the highlight width 3, so the line thickens on hover, which the valid ones, at width 3 in both styles, do not. The StyleMap comment currently says every Placemark points at `tdotscanstyle0`, which will no longer be true, so it needs rewording.

Grouping is where the stream gets in the way. The constructor has already written the opening `<Folder>` with its name, visibility and open flag, and valid lines stream into it as they come. Invalid lines cannot be written to the file as they arrive if they are to sit together in a sub-Folder. I have three options:
- Interleave them with only a different style. That cannot be toggled as a group.
- Drop them. That loses data someone may want to inspect.
- Hold them back until `close`.

I take the third. `addline` writes invalid placemarks into a `StringWriter` instead of `kmlsw`. Then `close` emits a nested Folder, named "invalid scans (n)" with visibility 0 and open 0, followed by the buffered text. It does this just before the existing `\t</Folder>`. If the count is zero, no sub-Folder is written at all.

The buffer and its counter must be static, like `kmlsw`. The program builds one instance with the file name and also uses the parameterless constructor, which leaves the static writer alone and probably just reaches the already-open file through it. An instance buffer would miss lines added through one instance and closed through another. The file-name constructor resets both, so an earlier file that was never closed cannot leak lines into a new one. `close` resets them as well. I also give the field an initial `new StringWriter()`, which I judge enough since the header already assumes the file-name constructor runs first.

To avoid duplicating the placemark-writing code, I rewrite the body of `addline` to target a `TextWriter w` with an indentation prefix `ind`.
- For valid lines `w` is `kmlsw` and `ind` is "\t\t", so every line comes out exactly as before. For example, "\t\t" plus "\t<visibility>" plus "1" gives "\t\t\t<visibility>1</visibility>", and the coordinates line starts with five tabs as it does now.
- For invalid lines `ind` is "\t\t\t", so the placemark nests one level deeper inside the sub-Folder. Visibility is 0 and the style is `tdotinvalidstyle0`.

The conditional needs a `(TextWriter)` cast on `kmlsw`, because neither `StreamWriter` nor `StringWriter` converts to the other. `StringWriter` lives in System.IO, which the file already imports. `close` copies the buffer into the file with `kmlsw.Write(invalidsw.ToString())`, since the buffered text already ends in a newline. Both writers use the default newline, so the line endings match.

Take a valid line whose begin is at 12:34:56 on both ends. Today and afterwards it produces the same Placemark at two tabs of indentation, with visibility 1, `#tdotscanstyle0`, and a TimeSpan from 12:34:56 to 12:34:57.

Now take the same timestamp with `end.valid` false. Today that Placemark is written in place, red and visible. With the new behaviour nothing reaches the file during `addline`. At `close` the file gains a sub-Folder named "invalid scans (1)" with visibility 0. It holds that Placemark at three tabs, with visibility 0 and `#tdotinvalidstyle0`, and the same name, TimeSpan and coordinates as before. The null check at the top is unchanged, so a missing endpoint still writes nothing and does not count toward n.

There are a few side effects:
- Invalid lines now appear in the file after all valid ones instead of in call order. Since each carries its own TimeSpan, the time slider still places them correctly.
- Every file's header grows by the invalid StyleMap and its two styles, even when no invalid lines occur, so such files are not byte-identical to today's. The placemarks are.
- Memory grows with the number of invalid lines held until close, a few hundred bytes each, which is modest for a scan export.
- The folder name uses plain int concatenation, which carries no separators.

The file header comment says `addline` appends a Placemark per call and that the writer is static. It needs to say that invalid lines are buffered, that `close` writes them in a hidden sub-Folder before the closing tags, and that the buffer is static too.

The callers keep compiling. They use the two constructors, `addline` and `close` with unchanged signatures. The new fields are private, so nothing outside can rely on them.

A test should cover four things:
- Feed one valid and one invalid line. Check that the valid Placemark comes before a sub-Folder named "invalid scans (1)" with visibility 0, and that the invalid Placemark inside it uses `#tdotinvalidstyle0`.
- Feed only valid lines. Check that no sub-Folder is written.
- Open a second file after closing the first. Check that it starts with an empty buffer.
- Check that a valid Placemark matches today's text character for character.

@@ -1,8 +1,10 @@
 /*
  * Writes scan positions as a KML document. The file-name constructor opens the file and writes the
- * header, shared styles and an open Folder; addline appends one Placemark line per call; close
- * writes the closing tags and closes the file. The writer is static, so only one KML file can be
- * open at a time, and the calls must come in that order.
+ * header, shared styles and an open Folder; addline appends one Placemark line per call, straight
+ * to the file when both ends are valid and otherwise to a buffer; close writes the buffered
+ * invalid lines into a hidden sub-Folder, then the closing tags, and closes the file. The writer
+ * and buffer are static, so only one KML file can be open at a time, and the calls must come in
+ * that order.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,12 @@
         /// one leaves it as it is.
         /// </summary>
         public static StreamWriter kmlsw;
+        /// <summary>
+        /// Placemarks for lines with an invalid endpoint, held until close writes them into their
+        /// own sub-Folder. Static like kmlsw, since lines may be added through any instance.
+        /// </summary>
+        private static StringWriter invalidsw = new StringWriter();
+        private static int invalidcount;
 
         public kmlexport() { }
 
@@ -28,14 +36,16 @@
             // gives "scan01".
             scanname = Path.GetFileNameWithoutExtension(fname);
             kmlsw = new StreamWriter(fname);
+            invalidsw = new StringWriter();
+            invalidcount = 0;
 
             kmlsw.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             kmlsw.WriteLine("<kml xmlns=\"http://www.opengis.net/kml/2.2\" xmlns:gx=\"http://www.google.com/kml/ext/2.2\" xmlns:kml=\"http://www.opengis.net/kml/2.2\" xmlns:atom=\"http://www.w3.org/2005/Atom\">");
             kmlsw.WriteLine("<Document>");
             kmlsw.WriteLine("\t<name>TDOT data</name>");
-            // Every Placemark points at this StyleMap. Its normal and highlight entries are the
-            // two Style blocks below, both a width-3 line with colour 7f0000ff, which KML reads as
-            // aabbggrr.
+            // Every valid Placemark points at this StyleMap. Its normal and highlight entries are
+            // the two Style blocks below, both a width-3 line with colour 7f0000ff, which KML reads
+            // as aabbggrr. Invalid Placemarks use tdotinvalidstyle0 further down.
             kmlsw.WriteLine("\t<StyleMap id=\"tdotscanstyle0\">");
             kmlsw.WriteLine("\t\t<Pair>");
             kmlsw.WriteLine("\t\t\t<key>normal</key>");
@@ -64,6 +74,36 @@
             kmlsw.WriteLine("\t\t\t<width>3</width>");
             kmlsw.WriteLine("\t\t</LineStyle>");
             kmlsw.WriteLine("\t</Style>");
+            // Invalid Placemarks point at this StyleMap: a half-transparent grey line (7f7f7f7f),
+            // width 2 normally and 3 when highlighted, so they stand apart from the valid ones.
+            kmlsw.WriteLine("\t<StyleMap id=\"tdotinvalidstyle0\">");
+            kmlsw.WriteLine("\t\t<Pair>");
+            kmlsw.WriteLine("\t\t\t<key>normal</key>");
+            kmlsw.WriteLine("\t\t\t<styleUrl>#tdotinvalidstyle1</styleUrl>");
+            kmlsw.WriteLine("\t\t</Pair>");
+            kmlsw.WriteLine("\t\t<Pair>");
+            kmlsw.WriteLine("\t\t\t<key>highlight</key>");
+            kmlsw.WriteLine("\t\t\t<styleUrl>#tdotinvalidstyle2</styleUrl>");
+            kmlsw.WriteLine("\t\t</Pair>");
+            kmlsw.WriteLine("\t</StyleMap>");
+            kmlsw.WriteLine("\t<Style id=\"tdotinvalidstyle1\">");
+            kmlsw.WriteLine("\t\t<ListStyle>");
+            kmlsw.WriteLine("\t\t\t<bgColor>ffffffff</bgColor>");
+            kmlsw.WriteLine("\t\t</ListStyle>");
+            kmlsw.WriteLine("\t\t<LineStyle>");
+            kmlsw.WriteLine("\t\t\t<color>7f7f7f7f</color>");
+            kmlsw.WriteLine("\t\t\t<width>2</width>");
+            kmlsw.WriteLine("\t\t</LineStyle>");
+            kmlsw.WriteLine("\t</Style>");
+            kmlsw.WriteLine("\t<Style id=\"tdotinvalidstyle2\">");
+            kmlsw.WriteLine("\t\t<ListStyle>");
+            kmlsw.WriteLine("\t\t\t<bgColor>ffffffff</bgColor>");
+            kmlsw.WriteLine("\t\t</ListStyle>");
+            kmlsw.WriteLine("\t\t<LineStyle>");
+            kmlsw.WriteLine("\t\t\t<color>7f7f7f7f</color>");
+            kmlsw.WriteLine("\t\t\t<width>3</width>");
+            kmlsw.WriteLine("\t\t</LineStyle>");
+            kmlsw.WriteLine("\t</Style>");
             kmlsw.WriteLine("\t<Folder>");
             kmlsw.WriteLine("\t\t<name>" + scanname + "</name>");
             kmlsw.WriteLine("\t\t<visibility>1</visibility>");
@@ -71,6 +111,19 @@
         }
         public void close()
         {
+            // Invalid lines were held back by addline; they go last, in a hidden sub-Folder, and
+            // only if there are any.
+            if (invalidcount > 0)
+            {
+                kmlsw.WriteLine("\t\t<Folder>");
+                kmlsw.WriteLine("\t\t\t<name>invalid scans (" + invalidcount + ")</name>");
+                kmlsw.WriteLine("\t\t\t<visibility>0</visibility>");
+                kmlsw.WriteLine("\t\t\t<open>0</open>");
+                kmlsw.Write(invalidsw.ToString());
+                kmlsw.WriteLine("\t\t</Folder>");
+            }
+            invalidsw = new StringWriter();
+            invalidcount = 0;
             kmlsw.WriteLine("\t</Folder>");
             kmlsw.WriteLine("</Document>");
             kmlsw.WriteLine("</kml>");
@@ -81,29 +134,36 @@
             // If either endpoint is missing, nothing is written.
             if (begin == null || end == null) return;
             DateTime ts = begin.timestamp;
+            // A line is valid only if both endpoints are. Valid lines go straight into the main
+            // Folder; invalid ones are held back, hidden and one tab deeper, until close writes
+            // them into their own sub-Folder after all valid lines.
+            bool linevalid = begin.valid && end.valid;
+            TextWriter w = linevalid ? (TextWriter)kmlsw : invalidsw;
+            string ind = linevalid ? "\t\t" : "\t\t\t";
+            if (!linevalid) invalidcount++;
 
-            kmlsw.WriteLine("\t\t<Placemark>");
-            kmlsw.WriteLine("\t\t\t<visibility>1</visibility>");
+            w.WriteLine(ind + "<Placemark>");
+            w.WriteLine(ind + "\t<visibility>" + (linevalid ? "1" : "0") + "</visibility>");
             // Times are formatted from the timestamp as given, without conversion; the UTC label
             // and trailing Z take it to be UTC already. Each line gets a one-second span from its
             // begin time, e.g. 12:34:56 to 12:34:57.
-            kmlsw.WriteLine("\t\t\t<name>" + ts.ToString("HH:mm:ss(UTC)") + "</name>");
-            kmlsw.WriteLine("\t\t\t<TimeSpan>");
-            kmlsw.WriteLine("\t\t\t\t<begin>" + ts.ToString("yyyy-MM-ddTHH:mm:ss.000Z") + "</begin>");
-            kmlsw.WriteLine("\t\t\t\t<end>" + ts.AddSeconds(1).ToString("yyyy-MM-ddTHH:mm:ss.000Z") + "</end>");
-            kmlsw.WriteLine("\t\t\t</TimeSpan>");
-            kmlsw.WriteLine("\t\t\t<styleUrl>#tdotscanstyle0</styleUrl>");
-            kmlsw.WriteLine("\t\t\t<LineString>");
-            kmlsw.WriteLine("\t\t\t\t<coordinates>");
+            w.WriteLine(ind + "\t<name>" + ts.ToString("HH:mm:ss(UTC)") + "</name>");
+            w.WriteLine(ind + "\t<TimeSpan>");
+            w.WriteLine(ind + "\t\t<begin>" + ts.ToString("yyyy-MM-ddTHH:mm:ss.000Z") + "</begin>");
+            w.WriteLine(ind + "\t\t<end>" + ts.AddSeconds(1).ToString("yyyy-MM-ddTHH:mm:ss.000Z") + "</end>");
+            w.WriteLine(ind + "\t</TimeSpan>");
+            w.WriteLine(ind + "\t<styleUrl>" + (linevalid ? "#tdotscanstyle0" : "#tdotinvalidstyle0") + "</styleUrl>");
+            w.WriteLine(ind + "\t<LineString>");
+            w.WriteLine(ind + "\t\t<coordinates>");
             // KML wants lon,lat,alt per tuple, with tuples separated by spaces. InvariantCulture
             // keeps '.' as the decimal mark, since a comma there would split the numbers. Both
             // altitudes are raised by 15 before writing.
-            kmlsw.WriteLine("\t\t\t\t\t" + begin.lon.ToString(CultureInfo.InvariantCulture) + "," + begin.lat.ToString(CultureInfo.InvariantCulture) + "," + (begin.alt + 15).ToString(CultureInfo.InvariantCulture) + " " +
+            w.WriteLine(ind + "\t\t\t" + begin.lon.ToString(CultureInfo.InvariantCulture) + "," + begin.lat.ToString(CultureInfo.InvariantCulture) + "," + (begin.alt + 15).ToString(CultureInfo.InvariantCulture) + " " +
                 end.lon.ToString(CultureInfo.InvariantCulture) + "," + end.lat.ToString(CultureInfo.InvariantCulture) + "," + (end.alt + 15).ToString(CultureInfo.InvariantCulture) + " ");
-            kmlsw.WriteLine("\t\t\t\t</coordinates>");
-            kmlsw.WriteLine("\t\t\t\t<altitudeMode>clampToGround</altitudeMode>");
-            kmlsw.WriteLine("\t\t\t</LineString>");
-            kmlsw.WriteLine("\t\t</Placemark>");
+            w.WriteLine(ind + "\t\t</coordinates>");
+            w.WriteLine(ind + "\t\t<altitudeMode>clampToGround</altitudeMode>");
+            w.WriteLine(ind + "\t</LineString>");
+            w.WriteLine(ind + "</Placemark>");
         }
         public class onescan
         {
